Scripts that reach a wrapped object through the dynamic proxy can read, write and call its members by name, but they cannot index it. Writing obj[key] or obj[i] against a proxied dictionary, list or array fails with the binder's "cannot apply indexing" error, even though the object has a perfectly usable indexer. Indexing should be forwarded to the wrapped object's indexer, or to the elements of an array, converting the index and the assigned value the way member assignment already does. Objects without a matching indexer should still fail as they do today.

The proxy derives from DynamicObject and overrides TryGetMember, TrySetMember and TryInvokeMember. Each forwards to the wrapped object by reflection: properties and fields through GetProperty and GetField, methods through Type.InvokeMember. It overrides nothing for indexing. DynamicObject's own TryGetIndex and TrySetIndex return false, so a script expression such as d["a"] on a proxied Dictionary<string, int> falls through to the language binder's fallback and raises an error, even though the wrapped type has a public this[string] indexer that would answer it. Arrays are in the same position, since they have no member named like an index at all.

Indexing belongs to the proxy's job, which is to make the wrapped object look like itself to a script. I plan to override TryGetIndex and TrySetIndex, and to give them two paths: one for arrays, one for ordinary types with an indexer.

I do not want to reach the indexer by name with InvokeMember and the default binder, the way Invoke reaches methods. That route would not give me the conversion step that TrySetMember already applies through TypeHelper.ConvertValue. Script numbers often arrive as a different numeric type than the parameter expects, so an int indexer could receive a long or a double and fail to bind. It is more consistent to pick the indexer PropertyInfo myself, convert each index with TypeHelper.ConvertValue against its ParameterType, and convert an assigned value against PropertyType, exactly as TrySetMember does for properties.

To find the indexer I use Type.GetDefaultMembers, which returns the members named by the type's DefaultMemberAttribute. That name is "Item" for dictionaries and lists, and it follows any IndexerName a type declares, so I do not hard-code "Item". Among the results I keep only properties whose index parameter count equals the number of indexes given, and I skip anything with zero parameters. Some types overload their indexer, for example this[int] alongside this[string]. I prefer the overload whose parameter types accept the given index values as they are. A null index counts as acceptable for any reference type. If no overload matches exactly, I fall back to the first one with the right count and let ConvertValue do the work. If nothing has the right count, both overrides return false. The binder then reports the same error it reports today, so objects that never had an indexer behave as before.

For arrays, m_Target as Array gives the element store directly. If the number of indexes differs from array.Rank, I return false. Otherwise each index goes through TypeHelper.ConvertValue to int, then through Array.GetValue or SetValue. On set, the value is converted to the array's element type first. I put the index conversion in a small static helper next to Flags, because both overrides need it.

On the write side, an indexer without a setter, such as string's Chars, should not throw from SetValue. TrySetIndex therefore checks CanWrite and returns false, which gives the binder's normal failure. Exceptions thrown by the target's own indexer, like KeyNotFoundException for a missing dictionary key, are not swallowed. They pass through the reflection call just as exceptions from TryInvokeMember do today. I do not attempt to read a missing key as null, because that would hide real mistakes.

Take a proxied Dictionary<string, int> holding "a" mapped to 1. Today d["a"] raises the binder's indexing error. With the new overrides, FindIndexer returns the Item property with a single string parameter, "a" is accepted as a string, and the result is 1. Assigning d["b"] = 2.0 from a script converts 2.0 to int through ConvertValue and stores 2. For a proxied int[3], arr[1] reads element 1 once the index is converted to int. arr[0, 1] returns false because the rank is 1, so the script sees the same error as before.

Nothing about member access changes. TryGetMember, TrySetMember, TryInvokeMember and BoundMethod keep their current behaviour. The class summary, which lists only get, set and invoke as forwarded, needs a sentence about indexing so that it stays true. DefaultExecuter only constructs the proxy around an object, so no caller has to change.

A test should pin down reading and writing through a dictionary's string indexer and through a list's int indexer when the script passes a non-int number. It should cover both operations on one- and two-dimensional arrays, and check that a wrong number of indexes on an array still fails. It should check that a type with overloaded indexers picks the overload matching the argument type, and that assigning through a read-only indexer fails rather than throwing from reflection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps an object that has no dynamic binding of its own, so that scripts reach its members
-	/// by name: member get, set and invoke are forwarded to it by reflection.
+	/// by name: member get, set and invoke are forwarded to it by reflection. Indexing is forwarded
+	/// to the object's indexer, or to the elements when the object is an array.
 	/// </summary>
 	public class DynamicProxy : DynamicObject
 	{
@@ -21,6 +22,14 @@
 		private static BindingFlags Flags( bool ignoreCase )
 		{
 			return BindingFlags.Public | BindingFlags.Instance | ( ignoreCase ? BindingFlags.IgnoreCase : 0 );
+		}
+
+		private static int[] ArrayIndexes( object[] indexes )
+		{
+			var result = new int[indexes.Length];
+			for( int i = 0; i < indexes.Length; i++ )
+				result[i] = (int)TypeHelper.ConvertValue( typeof( int ), indexes[i] );
+			return result;
 		}
 
 		public override bool TryGetMember( GetMemberBinder binder, out object result )
@@ -47,6 +56,41 @@
 			return null != prop || null != field;
 		}
 
+		public override bool TryGetIndex( GetIndexBinder binder, object[] indexes, out object result )
+		{
+			result = null;
+			var array = m_Target as Array;
+			if( null != array )
+			{
+				if( indexes.Length != array.Rank )
+					return false;
+				result = array.GetValue( ArrayIndexes( indexes ) );
+				return true;
+			}
+			var indexer = FindIndexer( indexes );
+			if( null == indexer )
+				return false;
+			result = indexer.GetValue( m_Target, ConvertIndexes( indexer, indexes ) );
+			return true;
+		}
+
+		public override bool TrySetIndex( SetIndexBinder binder, object[] indexes, object value )
+		{
+			var array = m_Target as Array;
+			if( null != array )
+			{
+				if( indexes.Length != array.Rank )
+					return false;
+				array.SetValue( TypeHelper.ConvertValue( array.GetType().GetElementType(), value ), ArrayIndexes( indexes ) );
+				return true;
+			}
+			var indexer = FindIndexer( indexes );
+			if( null == indexer || !indexer.CanWrite )
+				return false;
+			indexer.SetValue( m_Target, TypeHelper.ConvertValue( indexer.PropertyType, value ), ConvertIndexes( indexer, indexes ) );
+			return true;
+		}
+
 		public override bool TryInvokeMember( InvokeMemberBinder binder, object[] args, out object result )
 		{
 			result = Invoke( m_Target, binder.Name, binder.IgnoreCase, args );
@@ -57,6 +101,34 @@
 		{
 			return target.GetType().InvokeMember( name,
 				BindingFlags.InvokeMethod | Flags( ignoreCase ), Type.DefaultBinder, target, args );
+		}
+
+		private PropertyInfo FindIndexer( object[] indexes )
+		{
+			PropertyInfo fallback = null;
+			foreach( var member in m_Target.GetType().GetDefaultMembers() )
+			{
+				var prop = member as PropertyInfo;
+				var parameters = null != prop ? prop.GetIndexParameters() : new ParameterInfo[0];
+				if( 0 == parameters.Length || parameters.Length != indexes.Length )
+					continue;
+				fallback = fallback ?? prop;
+				bool exact = true;
+				for( int i = 0; i < parameters.Length; i++ )
+					exact &= null == indexes[i] ? !parameters[i].ParameterType.IsValueType : parameters[i].ParameterType.IsInstanceOfType( indexes[i] );
+				if( exact )
+					return prop;
+			}
+			return fallback;
+		}
+
+		private static object[] ConvertIndexes( PropertyInfo indexer, object[] indexes )
+		{
+			var parameters = indexer.GetIndexParameters();
+			var result = new object[indexes.Length];
+			for( int i = 0; i < indexes.Length; i++ )
+				result[i] = TypeHelper.ConvertValue( parameters[i].ParameterType, indexes[i] );
+			return result;
 		}
 
 		/// <summary>
